The social network editor lets a save go through even when a handle is invalid. Only the field being left is checked and marked. An invalid value that was already stored, or one the user was flagged on and ignored, is saved anyway. Saving should check every field first. If any field is invalid, the save should not run, the user should be told why, and the cursor should land on the first bad field. Also, rebuilding the page for a new view model must not leave fields from the old one in play.

Today validation happens in one place only: each entry's Unfocused handler. It calls Networks.Sanitize for that network and sets HasError on the surrounding SfTextInputLayout from the result. OnSave unfocuses every entry in the entries list and then runs SaveCommand without a condition. The only field validated at save time is the one that had focus, because only that one raises Unfocused.

So a value that fails Sanitize and was loaded from existing data is saved silently, since nobody ever entered and left its field. A field the user left in error is also saved: the red marker is shown, but nothing stops the save. The view model's SaveCommand probably does its own checking, but that still has to be checked. As far as this page is concerned, the error marker is purely cosmetic.

There is a second weakness that matters as soon as save looks at all fields. OnBindingContextChanged rebuilds the whole field list for each new view model, but the entries list is never cleared. Entries from an earlier view model stay in it. Once save validates every field, those stale fields would be checked and could block a save on data the page no longer shows. So clearing the collection on rebuild is part of the same job, not a separate fix.

To validate a field outside its own Unfocused handler, the page needs three things together: the network name, the entry and the input layout. Today the layout is only captured in the lambda. I replace the list of bare entries with a list of small private records holding Type, Input and InputLayout. I also pull the body of the Unfocused handler into a Validate method that takes the view model and a record, sets HasError and returns whether the value is valid. The Unfocused handler then calls Validate, and OnSave calls it for every record. The rule "Sanitize false means error, true means cleared" then lives in one place, and its comment moves with it.

I considered a parallel list of layouts next to the entries list, or a dictionary keyed by entry. Both keep the type string apart from the controls and make the loop in OnSave index-juggling. A nested class is the smallest thing that keeps the three together, and it stays private to the page. The list field is private too, so renaming it from entries to fields affects no caller. PersonPage only constructs the page, and OnSave keeps its public name and void signature.

The new OnSave still unfocuses every input first, as before, so a field being edited commits its text. It then walks all fields, validating each one and remembering the first that fails. Every field is validated, not just up to the first failure, so all error markers are correct at once. If one fails, the page shows an alert and moves focus to that field. It uses the existing "Dialog.Error.Title" key and the failing field's ErrorText as the message, which is the same per-network text the layout shows. I deliberately avoid inventing a new localization key that the resources may not have. Only when every field passes does it execute SaveCommand, as today.

Focusing the field while the alert is still up would be pointless, so OnSave becomes async void and awaits DisplayAlert before calling Focus. The ToolbarItem constructor takes an Action, so an async void method still fits there. Because the early return happens before SaveCommand, SaveCompleted never fires in that case, and the page stays open for the user to fix the value.

Take one example. Twitter holds a value that fails Sanitize, Skype is valid, and the user edits only Skype and taps Save. Today Skype is unfocused and sanitized, HasError stays false everywhere, SaveCommand executes and the page closes through SaveCompleted. Under the new OnSave, Validate marks Twitter's layout with HasError true. An alert titled with the translation of "Dialog.Error.Title" shows the translation of "EditSocialNetwork.Type.Twitter" with an OK button. After OK, focus goes to the Twitter input and SaveCommand does not run. When all nine fields pass, every HasError ends up false and SaveCommand runs exactly as it does now.

Some edge cases. The focused field's Unfocused handler may run Sanitize once, and the save loop runs it again. Sanitize probably normalizes the value in place, so a second call on an already sanitized value should be harmless; that still has to be checked. Fields the user never touched are now sanitized on save, so their stored values may be normalized where before they were left as loaded. That is a visible difference, but it is what validating them means. If viewModel is null, OnSave still returns at once. With no fields built, the loop finds nothing and the save proceeds as before.

When focus returns to the invalid field and the user leaves it again, the Unfocused handler re-runs Validate. A corrected value clears the marker, and the next Save goes through. The event subscriptions on Error and SaveCompleted are not part of this and stay as they are.

Clearing the list sits in OnBindingContextChanged right after the Error and SaveCompleted subscriptions and before the StackLayout is built. CreateField then adds the nine new records. The file's header summary describes saving as "unfocus then execute", so it needs to say that saving now checks every field first.

A test should pin down several things. Saving with one invalid network does not execute SaveCommand and marks only that field in error. Saving with all valid networks executes SaveCommand once. After a second view model is bound, saving considers only the nine fields built for it, so an invalid value in the old view model does not block the save.

@@ -3,8 +3,9 @@
  * binding context, it builds an explanation label and one text field per network, each two-way
  * bound to the property of the same name on the view model's Networks object. Leaving a field runs
  * Sanitize for that network and sets the field's error state from the result. Saving unfocuses the
- * fields and then executes SaveCommand; the view model's SaveCompleted event closes the page and
- * its Error event shows an alert.
+ * fields and checks every one of them; if any is invalid, an alert is shown, focus moves to the first
+ * invalid field and nothing is saved. Otherwise SaveCommand is executed; the view model's
+ * SaveCompleted event closes the page and its Error event shows an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
         /// </summary>
         SocialNetworksViewModel viewModel;
         /// <summary>
-        /// Holds each entry made by CreateField, so OnSave can take focus away from all of them.
+        /// Holds each field made by CreateField, so OnSave can take focus away from all of them and
+        /// check every value before saving. Cleared whenever the fields are rebuilt.
         /// </summary>
-        List<ClearableEntry> entries = new List<ClearableEntry>();
+        List<SocialNetworkField> fields = new List<SocialNetworkField>();
 
         public EditSocialNetworksPage()
         {
@@ -48,15 +50,31 @@
             }, ToolbarItemOrder.Default, -1));
         }
 
-        public void OnSave()
+        public async void OnSave()
         {
             if (viewModel == null)
                 return;
 
-            // Removing focus from a field still being edited lets its Unfocused handler sanitize
-            // the value before the save runs.
-            foreach (var entry in entries)
-                entry.Unfocus();
+            // Removing focus from a field still being edited lets it commit its value before the
+            // fields are checked.
+            foreach (var field in fields)
+                field.Input.Unfocus();
+
+            // Every field is checked, not only the one that had focus, so values that were never
+            // edited on this page are validated too and each field's error state is up to date.
+            SocialNetworkField firstInvalid = null;
+            foreach (var field in fields)
+            {
+                if (!Validate(viewModel, field) && firstInvalid == null)
+                    firstInvalid = field;
+            }
+
+            if (firstInvalid != null)
+            {
+                await DisplayAlert(Localization.Localize.Translate("Dialog.Error.Title"), firstInvalid.InputLayout.ErrorText, "OK");
+                firstInvalid.Input.Focus();
+                return;
+            }
 
             viewModel.SaveCommand?.Execute(null);
         }
@@ -81,7 +99,10 @@
             };
 
             // The whole field list is rebuilt for each new view model, using padding for the
-            // current orientation.
+            // current orientation. Fields of an earlier view model must not be unfocused or checked
+            // on save, so they are dropped first.
+            fields.Clear();
+
             UxContainer.Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -128,16 +149,43 @@
                 Margin = new Thickness(0, 10, 0, 0)
             };
 
+            var field = new SocialNetworkField
+            {
+                Type = type,
+                Input = entry,
+                InputLayout = inputLayout
+            };
+
             entry.Unfocused += (sender, e) =>
             {
-                // When Sanitize returns false, the field is marked in error and shows ErrorText;
-                // when it returns true, the error is cleared.
-                inputLayout.HasError = !viewModel.Networks.Sanitize(type, false);
+                Validate(viewModel, field);
             };
 
-            entries.Add(entry);
+            fields.Add(field);
 
             return inputLayout;
         }
+
+        /// <summary>
+        /// Runs Sanitize for the field's network and sets the field's error state from the result.
+        /// </summary>
+        /// <returns>true when the value is valid.</returns>
+        bool Validate(SocialNetworksViewModel viewModel, SocialNetworkField field)
+        {
+            // When Sanitize returns false, the field is marked in error and shows ErrorText;
+            // when it returns true, the error is cleared.
+            field.InputLayout.HasError = !viewModel.Networks.Sanitize(field.Type, false);
+            return !field.InputLayout.HasError;
+        }
+
+        /// <summary>
+        /// One network's text field together with the layout that shows its error state.
+        /// </summary>
+        class SocialNetworkField
+        {
+            public string Type;
+            public ClearableEntry Input;
+            public SfTextInputLayout InputLayout;
+        }
     }
 }
